Unpacking a GetStatisticAlarmInfoResponse changes the message while it is still reading. If the body is cut short or malformed, the exception leaves a mix of new and old parts, with the earlier additional-info entries already gone. It also writes into the existing Stat object and list, so anything else holding them changes too. We want a failed Unpack to leave the message exactly as it was, and a successful one to give it its own Stat and AdditionalInfo. Code holding the previous objects then keeps the previous values. The wire format must not change.

Unpack treats the four parts in two different ways. Target and Info are replaced by whatever StaticUnpack returns, but Stat is filled in place through Stat.Unpack(reader), and AdditionalInfo is emptied with Clear and then refilled one item at a time. Each step takes effect on the live message as soon as it runs, so the message is only consistent once the last entry has been read.

That causes two separate faults with one root. The first is partial state. Suppose a message holds target T1, statistic S1, info I1 and entries E1 and E2, and it is given a body with T2, S2, I2, one good entry E3 and a second entry that is cut off. Today the exception escapes with the message holding T2, S2, I2 and only E3. It looks like a valid response with one entry, and nothing on it says otherwise. If the body breaks off inside the statistic instead, the message has T2 beside I1, E1 and E2, which is a combination that no device ever sent.

The second fault is aliasing. If a caller assigns the same StatId to a request and to a response, and the response is then unpacked from a body carrying a different statistic, the request's Stat changes as well. That matters here because the send result compares Request.Stat with Response.Stat to catch a mismatched reply, and two references to one object always agree. The usual send path hands over a newly built response, so it does not hit this, but a response that is reused or prepared by hand can. The list has the same weakness: Clear empties it for everyone who holds it.

My approach is to read the whole body into a scratch GetStatisticAlarmInfoResponse and take over its four parts only when the read has finished. The scratch instance is built by the ordinary constructor, so it brings its own StatId and its own list, which removes the aliasing and the partial state together. With the first example, the exception now leaves T1, S1, I1, E1 and E2 in place. With the second, the response gets a new StatId and the request keeps the one it had.

I considered plain locals followed by assignment through the properties. That is nearly as good, but the setters reject null, so a null Info would throw after Target had already been replaced. Going through the setters of the scratch message keeps the same checks at the same points in the read, and the final step is four field assignments, which cannot fail. Taking a Clone beforehand and restoring it in a catch would be more work and would still write into the shared StatId in the meantime.

Assigning the list field directly skips the bounds comparison, so I need to be sure that is sound. The bounds are fixed by the constructor and every replacement has to carry them, and the scratch message goes through that same constructor, so its list has matching bounds by construction. I want that written down beside the field, because someone who later makes the bounds vary per instance would break the assumption.

There is one visible consequence. A reference to AdditionalInfo or Stat obtained before an Unpack no longer follows the message afterwards. Target and Info already behave that way, so this makes the four consistent, but the remark in the list field descriptor about edits reaching the parent directly needs qualifying. The reader itself is not rewound on failure, only the message is protected. The read order stays Target, Stat, Info and then entries until the stream ends.

Tests should pin down a few things: a truncated body throws and the message still equals a clone taken beforehand; a StatId shared with a request is unchanged after a successful Unpack; a list fetched earlier keeps its entries; and unpacking twice into one message leaves only the second body's entries. A body with no entries should still give an empty list.

@@ -3,7 +3,9 @@
  * variable-length list of additional-info entries. It also defines the descriptor that names,
  * categorises, converts and exposes that message's fields. Pack, GetByteLength and Unpack walk the
  * same four parts in the same order. The entry list is written without a count and read back until
- * the stream ends. Clone and ToSetRequest build their result from cloned parts rather than sharing
+ * the stream ends. Unpack changes the message only after the whole body has been read, and it then
+ * replaces all four part objects instead of writing into the ones the message held before.
+ * Clone and ToSetRequest build their result from cloned parts rather than sharing
  * the source's part objects, and the nested field descriptors reach those parts by checking the
  * runtime type of the parent message.
  */
@@ -33,7 +35,9 @@
         private StatisticAlarmInfoBase info;
         /// <summary>
         /// The MinimumEntries and MaximumEntries of this list are fixed by the constructor, and
-        /// they are the bounds that every replacement list must carry.
+        /// they are the bounds that every replacement list must carry. Every instance gets the
+        /// same bounds there, so Unpack can take over the list of another newly built instance
+        /// without comparing them.
         /// </summary>
         private BoundedList<StatisticAlarmAdditionalInfoBase> additionalInfo;
 
@@ -208,22 +212,20 @@
         }
 
         /// <summary>
-        /// De-serialize the data from the supplied BinaryReader into a new
-        /// instance of this message part class.
+        /// De-serialize the data from the supplied BinaryReader into this
+        /// message. If reading fails, the message keeps the parts it had.
         /// </summary>
         /// <param name="reader">The BinaryReader object to be used for de-serialization.</param>
         public override void Unpack(BinaryReader reader)
         {
-            // Target and Info are replaced with the objects their static StaticUnpack methods
-            // return, assigned through the properties so the null check still applies. Stat is
-            // instead read into the existing instance, so any outside reference to that StatId
-            // object sees the new values.
-            Target = TaggedLabelBase.StaticUnpack(reader);
-            Stat.Unpack(reader);
-            Info = StatisticAlarmInfoBase.StaticUnpack(reader);
-            // Clearing first keeps a reused message from appending to entries left over from an
-            // earlier Unpack.
-            AdditionalInfo.Clear();
+            // The body is read into a scratch message first, so an exception part way through
+            // leaves this message untouched. The scratch message has a StatId and an empty list
+            // of its own, so nothing is written into objects that other code may also hold. Its
+            // setters apply the usual null checks to what the StaticUnpack methods return.
+            GetStatisticAlarmInfoResponse unpacked = new GetStatisticAlarmInfoResponse();
+            unpacked.Target = TaggedLabelBase.StaticUnpack(reader);
+            unpacked.Stat.Unpack(reader);
+            unpacked.Info = StatisticAlarmInfoBase.StaticUnpack(reader);
             // The loop takes every byte after Info as entries, so the reader's stream must end
             // exactly where this message body ends. The stream must also support Position and
             // Length, since a non-seekable stream throws NotSupportedException. For example, in a
@@ -234,8 +236,14 @@
                 // The loop ends only if each StaticUnpack call consumes at least one byte and
                 // moves Position forward.
                 StatisticAlarmAdditionalInfoBase item = StatisticAlarmAdditionalInfoBase.StaticUnpack(reader);
-                AdditionalInfo.Add(item);
-            }
+                unpacked.AdditionalInfo.Add(item);
+            }
+            // The whole body has been read. Plain field assignments cannot throw, so the four
+            // parts change together or not at all.
+            target = unpacked.target;
+            stat = unpacked.stat;
+            info = unpacked.info;
+            additionalInfo = unpacked.additionalInfo;
         }
 
         #endregion
@@ -777,7 +785,9 @@
                 if (parent != null && typeof(GetStatisticAlarmInfoResponse).IsAssignableFrom(parent.GetType()))
                 {
                     // Returns the message's own list rather than a copy, so edits made through it
-                    // change the parent message directly.
+                    // change the parent message directly. This holds until the message gets
+                    // another list, either from the AdditionalInfo setter or from Unpack, which
+                    // installs a new list each time it succeeds.
                     return ((GetStatisticAlarmInfoResponse)parent).AdditionalInfo;
                 }
                 if (parent != null && typeof(SetStatisticAlarmInfoRequest).IsAssignableFrom(parent.GetType()))
